Request bodies can only be built as one flat run of values. When a field of a message is itself a packed group of values, the caller has to create a separate Pack, write it by hand and pass the bytes in, losing the typed add methods and the deferred writing. Let callers group queued values so that the group goes out as a single byte blob at the point where it was started, with groups inside groups allowed. Ending a group that was never started, or packing with one unfinished, should fail clearly. Requests without groups must encode as before.

The request keeps its body as a list of deferred writers in mars. Every add method for a body value puts one closure on that list, and nothing reaches a stream until Marshal runs. Marshal then walks the list in order. Without a module header it runs the writers straight against the body stream, and with one it runs them against a fresh Pack and writes the result through WriteBytes as a single blob.

So the class already knows how to turn a run of queued values into one blob, but only for the whole module body and only once. A caller who needs the same shape for a single field gets no help. They have to make their own Pack, call its write methods directly, take the array and hand it to addBytes. That works, yet it steps outside the queue: the inner values are written immediately, while everything around them is deferred.

The difference is easy to hit with maps. The comment on addMap says the dictionary is captured by reference and that changes made before packing show up in the output. A map written by hand into a separate Pack is frozen at that moment instead. Two maps in the same request would then follow different rules depending on their depth, which is a poor thing to ask a caller to remember.

Callers build requests as a plain sequence of statements, for example addStr("pc"), addStr("yy"), addStr("") and then addMap with an empty dictionary, and the request is later packed through packWrap. I want grouping to read the same way, so a pair of calls, beginBlock and endBlock, fits better than a callback. A callback would be balanced by construction, but it would wrap part of a flat sequence in a lambda and make it awkward for a group to span two helper methods. The price of the pair is that I have to check the balance myself.

The mechanism is to swap the queue. beginBlock pushes the current mars onto a stack called outerMars and puts an empty list in its place. endBlock keeps the filled list, pops the enclosing one back into mars, and queues one closure there that writes the filled list as a blob. None of the add methods need to change, because the ones that queue body values all go through mars. The field is protected, so a subclass that adds to it directly, if there is one, also lands in the open block.

The alternative is to leave mars alone and route every add method through a new queueing helper that picks the innermost list. That touches each method for no gain, and a subclass using mars directly would write to the outer level while a block is open, putting its value in the wrong place. I prefer the swap because the meaning of the field stays simple: it is where the next value goes.

Position needs a moment's thought, because the blob's closure is queued at the end of the block and not at its start. It still comes out where the block was started. While the block is open mars refers to the inner list, so nothing queued through it can reach the enclosing list in between. Nesting follows from the same steps: an inner block ends into its parent's list, and the parent ends into whatever enclosed it.

Take a request with a module header and the calls addUint(7), addStr("a"), addInt(1), addUint(9). Today mars holds four writers, and the module blob contains 7, "a", 1 and 9 one after the other, with nothing marking "a" and 1 as belonging together. With beginBlock before addStr and endBlock after addInt, mars holds three writers: the unsigned 7, a blob made of "a" and 1, and the unsigned 9. The outer module blob then contains the inner one as its second value.

Now take the same calls with endBlock forgotten. By the time of packing, mars is the inner list with "a", 1 and 9, and the list holding 7 sits on the stack. If Marshal simply ran mars, it would send a body that has silently lost its first value. That is the worst outcome available here, so Marshal checks outerMars first and throws, giving the number of open blocks, in this case one. The check comes before the module header is written to the stream.

The opposite mistake, endBlock with nothing open, also throws, and it does so at the call itself. Popping the empty stack would raise an exception anyway, but its text would speak about a stack, which means nothing to somebody building a request. Neither failure can occur in a request that never uses blocks, since the stack only gains an entry in beginBlock.

For the writing itself I take the inner part of Marshal out into writeBlock, which creates a Pack, runs a queue against it and passes the array to WriteBytes. writeQueue is the bare loop that it shares with the branch without a module header. The module body and a nested block therefore go through the same code and use the same framing. WriteBytes probably writes a length ahead of the data, but I do not depend on the details, because a block is exactly what addBytes would send for the same bytes.

Because writeBlock runs inside the queued closure, a block is only encoded at packing time. A map inside a finished block still shows later changes, just like one at the top level, and I say so in the addMap comment. Packing the same request twice builds a new inner Pack each time, so the second run does not depend on leftovers from the first. An empty block is allowed and gives a blob of an empty Pack, the same thing a module request with no queued values already produces.

Extend info stays outside all this. Both maps live in their own fields and not in mars, and the module map is written after the blob as it is now, so supplying one while a block is open has no effect on the block. I state that in the comment on beginBlock, since someone could otherwise expect the map to land at the current depth. The order for an ordinary request is unchanged: module header, blob of queued values, module map.

A test should pin four things. A request without blocks gives the same bytes as today, both with a module header and without one. A block holding "a" and 1 gives the same bytes as addBytes with a hand-made Pack of those two values, including when it sits inside another block. A map changed after endBlock but before packing shows the change. And both unbalanced uses throw, with packing succeeding again once the missing endBlock is supplied.

@@ -1,7 +1,9 @@
 /*
  * Builds outgoing requests. Callers queue typed values with the add methods. Then packWrap runs
  * Packet.pack, which calls back into Marshal because the request is its own contents. The queued
- * values are written in the order they were added.
+ * values are written in the order they were added. A run of values can be grouped with beginBlock
+ * and endBlock. Such a block is written as one byte blob in the place where it was started, and
+ * blocks can be nested.
  */
 namespace Platforms.YY {
 	using System;
@@ -14,6 +16,7 @@
 	/// <summary>
 	/// Example: Request(5, 7, 2008) produces outer header 300/101, the UInt16 body length, then
 	/// module header 2008/5/7, the queued values as one byte blob, and the module extend map.
+	/// A block inside the queued values becomes a further byte blob within that one.
 	/// </summary>
 	class Request : Packet,IMarshallable{
 		private ModuleHeader moduleHeader;
@@ -24,9 +27,16 @@
 
 		/// <summary>
 		/// Deferred writers. Each add call queues a closure, and nothing is written until Marshal
-		/// runs.
+		/// runs. This is always the queue that takes the next value: the request's own queue, or
+		/// the queue of the innermost block while one is open.
 		/// </summary>
 		protected IList<Action<Pack>> mars = new List<Action<Pack>>();
+
+		/// <summary>
+		/// The queues that enclose the open blocks, innermost on top. It is empty when no block is
+		/// open, and then mars is the request's own queue.
+		/// </summary>
+		private readonly Stack<IList<Action<Pack>>> outerMars = new Stack<IList<Action<Pack>>>();
 		
 		/// <summary>
 		/// extendInfo is written only when headerMinType was 123. mdExtendInfo is written only when
@@ -73,18 +83,18 @@
 		/// <summary>
 		/// Without a module header, queued values go straight into the body. With one, they are
 		/// first packed into a separate stream and written as a single byte blob after the module
-		/// header.
+		/// header. Throws while a block is still open.
 		/// </summary>
 		internal void Marshal(Pack stream){
+			// With a block open, mars is only that block's queue. Writing it would silently drop
+			// every value queued before the block.
+			if(outerMars.Count > 0)
+				throw new Exception("还有" + outerMars.Count + "个数据块没有结束，不能打包");
 			if(moduleHeader == null){
-				foreach(Action<Pack> m in mars)
-					m(stream);
+				writeQueue(mars,stream);
 			}else{
 				moduleHeader.Marshal(stream);
-				Pack p = new Pack();
-				foreach(Action<Pack> m in mars)
-					m(p);
-				stream.WriteBytes(p.ToArray());
+				writeBlock(mars,stream);
 				// The module extend map follows the blob and is written even when empty.
 				stream.WriteDictionary<string,string>(mdExtendInfo,(x,y)=>x.WriteString(y),(x,y)=>x.WriteString(y));
 			}
@@ -129,7 +139,8 @@
 		
 		/// <summary>
 		/// The dictionary is captured by reference, so changes made to it before packing show up in
-		/// the output.
+		/// the output. This also holds for a map inside a block that has already been ended, because
+		/// blocks are packed only when Marshal runs.
 		/// </summary>
 		internal void addMap(IDictionary<string,string> value){
 			Action<Pack> h = p=>p.WriteDictionary<string,string>(value,(x,y)=>x.WriteString(y),(x,y)=>x.WriteString(y));
@@ -161,6 +172,53 @@
 		}
 
 		/// <summary>
+		/// Starts a block. Values added from here up to the matching endBlock are packed into a
+		/// stream of their own and written as a single byte blob, just as addBytes would write
+		/// them. Blocks can be nested. Extend info is never part of a block.
+		/// </summary>
+		/// <example>
+		/// addUint(7); beginBlock(); addStr("a"); addInt(1); endBlock(); addUint(9);
+		/// writes 7, then one blob holding "a" and 1, then 9.
+		/// </example>
+		internal void beginBlock(){
+			outerMars.Push(mars);
+			mars = new List<Action<Pack>>();
+		}
+
+		/// <summary>
+		/// Ends the innermost open block and queues it as one value of the enclosing queue. An
+		/// empty block is written as an empty blob. Throws when no block is open.
+		/// </summary>
+		internal void endBlock(){
+			if(outerMars.Count == 0)
+				throw new Exception("没有已开始的数据块，不能结束");
+			IList<Action<Pack>> block = mars;
+			// The enclosing queue took no values while the block was open, so adding the block now
+			// still puts it where it was started.
+			mars = outerMars.Pop();
+			Action<Pack> h = p=>writeBlock(block,p);
+			mars.Add(h);
+		}
+
+		/// <summary>
+		/// Runs the queued writers against the stream in the order they were added.
+		/// </summary>
+		private static void writeQueue(IList<Action<Pack>> queue,Pack stream){
+			foreach(Action<Pack> m in queue)
+				m(stream);
+		}
+
+		/// <summary>
+		/// Packs the queue into a separate stream and writes the result as one byte blob. Used for
+		/// the module body and for every block, so both have the same framing.
+		/// </summary>
+		private static void writeBlock(IList<Action<Pack>> queue,Pack stream){
+			Pack inner = new Pack();
+			writeQueue(queue,inner);
+			stream.WriteBytes(inner.ToArray());
+		}
+
+		/// <summary>
 		/// Lets Packet reach the request's Marshal through its IMarshallable contents field.
 		/// </summary>
 		void IMarshallable.Marshal(Pack stream)
